A rotate alignment step is written to the part program without any check that it makes sense. A step that turns an axis about its own line, or whose feature has no name in the program, is still written and reported as a success. Writing such a step should return false and leave the command untouched. Creating one should fail with a clear error before anything is added, and creation should never return a command that was not filled in. Callers should be able to learn the reason beforehand and to check a pair of axes on its own. Reading existing steps must work as it does today.

ToPcdmisCommand has one condition today: the command must be of type OBTYPE.kAlignRotate. Once that holds, it writes the two axes through SetToggleString, looks up the feature name, writes it and returns true. Nothing asks whether the three values together describe a rotation, so true only means that the calls were made.

The first gap is the pair of axes. Turning an axis about a line moves it only if it does not already lie on that line. ZPLUS rotated about ZPLUS is a step that cannot bring anything to the feature. The same goes for two axes that point in opposite directions along one line. The constructor takes two AxisType arguments side by side, and its own comment has to warn which is which, so a bad pair is easy to produce.

The second gap is the feature. GetCommandNameByCommandId turns the stored id into a name, and whatever it gives is put into the datum field. If it gives an empty string, the rotate points at nothing and the method still returns true. If it gives null, ToUpper throws, and by then both toggles have already been written. I have not settled which of the two an unknown id produces, so the new code has to treat them alike.

CreateCommand makes both gaps worse. It adds the rotate to the part program first, then calls ToPcdmisCommand and drops the result. If the write refuses or throws, the added command stays behind with contents nobody chose. Simply returning false from ToPcdmisCommand would therefore not be enough, because CreateCommand would hand back an unfilled command as if it were finished.

So the check has to come before the first side effect in both methods. In ToPcdmisCommand I move the name lookup ahead of the toggles and test the whole step there, which means a refused step leaves the command as it was. In CreateCommand I test after PartProgram is assigned, since the lookup may need it, and before Commands.Add is called.

The two methods report failure differently on purpose. ToPcdmisCommand already answers with a bool, so false fits. CreateCommand returns a Command, and the quiet alternative would be null. I prefer an InvalidOperationException: an alignment that silently lacks its rotate still looks usable, and measurements taken in it would be wrong. The exception carries the reason, naming the axes and, where it applies, the id. Whatever builds whole alignments from these steps still has to be checked for how it reacts to an exception.

I also stop dropping the result of the write inside CreateCommand. After the earlier check, a false there most likely means that Add gave back a command of another type. That should not happen, but returning such a command as a finished rotate would be misleading, so it throws too, with a message saying that the command was added but not filled in.

To compare axes I need to know which line each lies on. The members in use here, XPLUS and ZPLUS, are a line followed by a direction, so I take the enum name and cut off PLUS or MINUS. The alternative is arithmetic on the integer values, but those double as toggle positions and I would be guessing at their order. A switch over every member would be more explicit, yet it would need revisiting whenever the enum changes. A value whose name has neither ending is compared by its full name, so it clashes only with itself.

Take new AlignByRotate(AxisType.ZPLUS, AxisType.ZPLUS, "LIN1"), assuming the lookup gives LIN1 back. Today both toggles receive the same value, LIN1 goes into the datum field and the result is true. With the new code both axes reduce to Z, ToPcdmisCommand returns false before any write, and CreateCommand throws with "Cannot rotate ZPLUS about ZPLUS: both axes lie on the same line." Nothing is added.

Now take XPLUS about ZPLUS with "lin1", where the lookup returns lin1. The lines are X and Z and the name is not empty, so the toggles are written in the same order as before, the text is LIN1 and the result is true. If the lookup returns an empty string for that id, today's code writes an empty datum field and returns true; the new code returns false, and the reason quotes 'lin1'.

Reading stays as permissive as it is. The alignment code builds a rotate with the parameterless constructor, calls FromPcdmisCommand and does not look at the result. If reading began to refuse odd pairs, that caller would carry on with the default XPLUS about ZPLUS, which is worse than holding what the program really contains. I put a comment there so that nobody tightens it later for the sake of symmetry. The constructor does not check either, because the public setters can change the pair afterwards.

A caller that collects axes from a user should not have to attempt a write to find out that the pair is useless, so the axis rule becomes a public static method needing neither a part program nor a feature. The full reason is available through FindProblem, which I make a method and not a property: if these steps are ever serialised by their public properties, a new property could leak into the stored form. FindProblem depends on the name lookup, so its comment says that PartProgram may have to be set first.

One cost is that CreateCommand now looks the name up twice, once for the check and once inside ToPcdmisCommand. Passing the name along would avoid that, but CreateCommand would then bypass ToPcdmisCommand, which is the overridable place where a step is written. I keep that route. The first lookup also happens before the rotate exists in the program, which should not matter, as a new rotate is unlikely to affect how a feature is named.

Tests should pin a few things. A same-line pair makes ToPcdmisCommand return false with no toggle or text call on the command. CreateCommand throws for that pair and for an empty resolved name, and Commands.Add is never reached. A valid pair writes the same toggle and text values as now. FromPcdmisCommand on a rotate with equal axes still returns true and keeps both values, while FindProblem on that object then reports the axes.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Maps a rotate alignment step: one axis rotated about another, to one feature.
+    /// The two axes must lie on different lines, and the feature must have a name in the part
+    /// program. Any step can be held or read, but only a step that meets both is written.
     /// </summary>
     public class AlignByRotate : AlignAction
     {
         /// <summary>
+        /// The endings of the AxisType names that give the direction along the axis line.
+        /// </summary>
+        private static readonly string[] axisDirections = { "PLUS", "MINUS" };
+
+        /// <summary>
         /// The axis about which the rotation is done.
         /// </summary>
         private AxisType axisRotatedAbout = AxisType.ZPLUS;
@@ -53,6 +60,8 @@
 
         /// <summary>
         /// The first argument is the axis that is rotated, not the axis it is rotated about.
+        /// The values are not checked here, because the properties can still change them. Use
+        /// AxesCanRotate to check a pair of axes, or FindProblem to check the whole step.
         /// </summary>
         public AlignByRotate(AxisType axis, AxisType axisRotatedAbout, string featureID)
             : base()
@@ -80,6 +89,8 @@
                 return false;
 
             // Next we extract data into our class structure from the PC-DMIS Command object.
+            // The values are kept as they stand, even if ToPcdmisCommand would refuse them, so
+            // that an existing part program can always be read.
             axisRotated = (AxisType)cmd.GetToggleValue(ENUM_FIELD_TYPES.kToggle, 1);
             axisRotatedAbout = (AxisType)cmd.GetToggleValue(ENUM_FIELD_TYPES.kToggle, 2);
             featureRotatedTo = cmd.GetText(ENUM_FIELD_TYPES.kDatumTextfield, 0);
@@ -87,10 +98,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, and leaves the command as it was, if the command is not a rotate or if
+        /// this step cannot be written. FindProblem tells the reason in the second case.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             // First we need  to check whether this is the correct command type.
             if (cmd.Type != OBTYPE.kAlignRotate)
+                return false;
+
+            // Then we check the whole step before the first write, so that a refused step does
+            // not leave a half-changed command behind.
+            string commandName = GetCommandNameByCommandId(featureRotatedTo);
+            if (DescribeProblem(commandName).Length > 0)
                 return false;
 
             // Next we write data from our class structure into the PC-DMIS Command object.
@@ -98,23 +119,31 @@
             cmd.SetToggleString((int)axisRotatedAbout, ENUM_FIELD_TYPES.kToggle, 2);
             // The feature name is written in upper case. CompareTo ignores case, so round trips
             // still compare equal.
-            string commandName = GetCommandNameByCommandId(featureRotatedTo);
             cmd.PutText(commandName.ToUpper(), ENUM_FIELD_TYPES.kDatumTextfield, 0);
 
             return true;
         }
 
         /// <summary>
-        /// PartProgram is set before the write, because the name lookup may need it.
+        /// PartProgram is set before the check and the write, because the name lookup may need it.
+        /// Throws an InvalidOperationException, before anything is added to the part program, if
+        /// this step cannot be written.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
             // Store the reference to the part program so we can look up commands to build reference lists, if needed.
             PartProgram = partProgram;
 
+            // Refuse the step while the part program is still untouched.
+            string problem = FindProblem();
+            if (problem.Length > 0)
+                throw new InvalidOperationException(problem);
+
             Commands pcDmisCommands = partProgram.Commands as Commands;
             Command cmd = pcDmisCommands.Add(OBTYPE.kAlignRotate, true) as Command;
-            ToPcdmisCommand(ref cmd);
+            if (!ToPcdmisCommand(ref cmd))
+                throw new InvalidOperationException("The rotate command was added but could not be filled in.");
+
             return cmd;
         }
 
@@ -122,6 +151,60 @@
         {
             PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
             return CreateCommand(partProgram);
+        }
+
+        /// <summary>
+        /// Tells whether the first axis can be rotated about the second. It cannot if both lie on
+        /// the same line, whatever their directions.
+        /// </summary>
+        public static bool AxesCanRotate(AxisType axis, AxisType axisRotatedAbout)
+        {
+            return GetAxisLine(axis) != GetAxisLine(axisRotatedAbout);
+        }
+
+        /// <summary>
+        /// Tells why this step cannot be written to a part program, or returns an empty string if
+        /// it can. The feature name is looked up, so PartProgram may have to be set first.
+        /// </summary>
+        public string FindProblem()
+        {
+            return DescribeProblem(GetCommandNameByCommandId(featureRotatedTo));
+        }
+
+        /// <summary>
+        /// Does the work of FindProblem for a feature name that has already been looked up.
+        /// </summary>
+        private string DescribeProblem(string commandName)
+        {
+            if (!AxesCanRotate(axisRotated, axisRotatedAbout))
+            {
+                return string.Format("Cannot rotate {0} about {1}: both axes lie on the same line.",
+                    axisRotated, axisRotatedAbout);
+            }
+
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return string.Format("Cannot rotate {0} about {1}: no feature name was found for '{2}'.",
+                    axisRotated, axisRotatedAbout, featureRotatedTo);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the axis name without its direction, for example X for XPLUS. A name without a
+        /// direction is returned whole.
+        /// </summary>
+        private static string GetAxisLine(AxisType axis)
+        {
+            string name = axis.ToString();
+            foreach (string direction in axisDirections)
+            {
+                if (name.EndsWith(direction, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - direction.Length);
+            }
+
+            return name;
         }
 
         public override object Clone()
